When several commander reactions overlap, as in multi-cell attacks with staggered delays, the first one to end puts the default avatars back and cuts the later ones short. Worse, a reaction created while another is showing remembers that reaction's sprite as the default, so the avatar is left on a hit or miss face for good. The most recent reaction should stay up for its full duration, and each avatar should then return to its real default sprite, even if the other avatar has been destroyed meanwhile. Existing callers and their timings must keep working unchanged.

Each reaction today behaves as if it were the only one. It reads the current sprite of both avatars in its constructor, swaps them when its delay runs out, and writes the remembered sprites back once its duration has passed. Nothing in that sequence knows whether another reaction has touched the same images in between, and both faults come from there.

Overlap is an ordinary case, not an exotic one. The feedback reports finished at once, so nothing waits for the avatars to settle. Several attacks build one reaction per cell with a delay of 0.15f * i and a duration of 1f, which spaces the swaps far closer together than a single reaction lasts. They are probably started together, though whether a given queue runs its items side by side still has to be checked.

Take three reactions started together with delays 0, 0.15 and 0.30 and a duration of 1. At present they swap at 0, 0.15 and 0.30 seconds, and the first one restores the defaults at about 1.0. The third should stay up until about 1.30, yet it vanishes after roughly 0.70 seconds. The restores at 1.15 and 1.30 then write the default over the default. If the third was the hit among misses, its face is exactly the one that gets cut short.

The second fault lasts longer. Say reaction A is showing from 0 to 1.0, and at 0.5 a reaction B is constructed with a delay of 1.15 and started straight away. B's constructor reads the avatars while A's sprites are on them, so it keeps A's reaction as its default. A restores correctly at 1.0, B swaps at 1.65, and at 2.65 B puts A's reaction face back. Nothing here corrects that afterwards, and any later reaction would remember the same wrong face in turn.

The cause is that the default sprite and the right to restore it belong to the avatar, not to one reaction. So I keep a small record per avatar while a reaction is on it, holding the sprite to go back to and the reaction that currently owns the image. The record has to be shared between instances, because the instances are precisely what fail to know about each other. A private static dictionary keyed by the Image does that without touching any other class.

Showing a reaction then has two cases. If the avatar has no record, its current sprite is the real default, so I store it. If it has one, a reaction is already up and the stored default must be left alone. In both cases the newcomer becomes the owner and sets its sprite. Restoring does nothing unless the caller still owns the avatar; when it does, the record goes away and the default returns.

With the three staggered reactions, the swap at 0 records the default, and those at 0.15 and 0.30 only take over ownership. The restores at 1.0 and 1.15 find another owner and leave the image alone, and the one at about 1.30 puts the default back. In the A and B case, A has cleared its record at 1.0, so B finds none at 1.65, records the true default and returns it at 2.65. If B's delay were 0.2 instead, it would take over at 0.7 and still inherit the default that A recorded.

I considered simpler routes. Moving the sprite read from the constructor into the swap fixes the B example as timed above, but a swap during another reaction would still capture the wrong face. Cancelling the earlier timers would also need state shared between instances, and the true default would still have to be handed over. Holding the feedback unfinished until the restore would change the pacing of every attack, which goes against the stated intent that this feedback never holds up what follows it.

Destroyed images need care. Before the swap I keep the check on both avatars, so a reaction still does not start when either is gone. At restore time the present code also demands both, which means that if one image is destroyed mid-reaction the survivor keeps its reaction face. I handle each avatar separately there. The record is removed before the null check on the image, so a destroyed avatar does not leave an entry behind in the static dictionary. A destroyed Unity object is still a real reference, so it remains usable as a key for that lookup.

Two side effects are worth knowing. The default is now whatever the avatar shows when a reaction first lands on it, so a portrait replaced during the delay is kept instead of being overwritten by the one from construction. Also, the constructor no longer reads the sprites, so an avatar that is missing at that point leads to a skipped swap and not an exception from that read. If something elsewhere cancels every LeanTween call, a record could outlive its reaction; the next reaction on that avatar would then pick up the recorded default and restore it, which seems the better outcome.

The constructor's signature stays as it is, including the optional duration, so callers passing three or four arguments compile as before. A lone reaction swaps after the same delay and restores after the same duration. When a later reaction has a shorter duration than the one it replaces, the avatar goes back when the later one ends; I accept that, since the latest shot is the one the player is looking at.

Tests should pin down the sprite on each avatar over time. Three staggered reactions should still show the third just after 1.0 and the default after 1.30. A reaction constructed while another is showing should end on the original default. Destroying one avatar mid-reaction should still bring the other back. A single reaction deserves a plain check too, so that the ordinary swap and restore are covered alongside the overlaps.

@@ -1,10 +1,12 @@
 /*
  * Briefly swaps both commander avatars to hit or miss reaction sprites after a shot, then restores
  * them. The constructor finds the avatar images and builds sprite ids from each fleet id and whose
- * turn it is. It then loads both reaction sprites and remembers the current ones. OnStart
- * schedules the swap after the delay and the restore after the duration, and reports finished at
- * once, so this feedback never holds up what follows it.
+ * turn it is. It then loads both reaction sprites. OnStart schedules the swap after the delay and
+ * the restore after the duration, and reports finished at once, so this feedback never holds up
+ * what follows it. Reactions can therefore overlap: the latest one to show owns an avatar, and
+ * only the owner puts the default sprite back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Battleship.UI;
@@ -13,12 +15,21 @@
 {
     public class FeedbackReaction : Feedback.IFeedback
     {
+        // Kept per avatar while a reaction is on it: the sprite to go back to, and the reaction
+        // that is allowed to put it back.
+        private class ActiveReaction
+        {
+            public Sprite defaultSprite;
+            public FeedbackReaction owner;
+        }
+
+        // Shared by all reactions, since several can be pending or showing on the same avatars.
+        private static readonly Dictionary<Image, ActiveReaction> s_ActiveReactions = new Dictionary<Image, ActiveReaction>();
+
         private Image m_PlayerAvatar;
         private Image m_OpponentAvatar;
         private Sprite m_PlayerReaction;
         private Sprite m_OpponentReaction;
-        private Sprite m_DefaultPlayerSprite;
-        private Sprite m_DefaultOppSprite;
         private float m_Delay;
         private float m_Duration;
         private bool m_Finished;
@@ -57,9 +68,7 @@
 
             m_PlayerReaction = ResourceManager.LoadCommanderReactionTexture(playerFleetId, playerReactionId);
             m_OpponentReaction = ResourceManager.LoadCommanderReactionTexture(opponentFleetId, opponentReactionId);
-            // The sprites current at construction are the ones put back after the reaction.
-            m_DefaultPlayerSprite = m_PlayerAvatar.sprite;
-            m_DefaultOppSprite = m_OpponentAvatar.sprite;
+            // The default sprites are not read here, because another reaction may be showing now.
         }
 
         // ==============================================================================================================================================================
@@ -80,20 +89,17 @@
             // them.
             LeanTween.delayedCall(m_Delay, () =>
             {
-                // The null checks skip the swap or the restore when an avatar image was destroyed
-                // before its timer fired.
+                // The null checks skip the swap when an avatar image was destroyed before the
+                // timer fired.
                 if (m_PlayerAvatar != null && m_OpponentAvatar != null)
                 {
-                    m_PlayerAvatar.sprite = m_PlayerReaction;
-                    m_OpponentAvatar.sprite = m_OpponentReaction;
+                    ShowReaction(m_PlayerAvatar, m_PlayerReaction);
+                    ShowReaction(m_OpponentAvatar, m_OpponentReaction);
 
                     LeanTween.delayedCall(m_Duration, () =>
                     {
-                        if (m_PlayerAvatar != null && m_OpponentAvatar != null)
-                        {
-                            m_PlayerAvatar.sprite = m_DefaultPlayerSprite;
-                            m_OpponentAvatar.sprite = m_DefaultOppSprite;
-                        }
+                        RestoreDefault(m_PlayerAvatar);
+                        RestoreDefault(m_OpponentAvatar);
                     });
                 }
             });
@@ -107,5 +113,40 @@
         public void OnUpdate()
         {
         }
+
+        // ==============================================================================================================================================================
+        private void ShowReaction(Image avatar, Sprite reaction)
+        {
+            // Only the first of several overlapping reactions sees the real default sprite; the
+            // later ones take over the avatar and leave the recorded default alone.
+            ActiveReaction active;
+            if (!s_ActiveReactions.TryGetValue(avatar, out active))
+            {
+                active = new ActiveReaction();
+                active.defaultSprite = avatar.sprite;
+                s_ActiveReactions.Add(avatar, active);
+            }
+
+            active.owner = this;
+            avatar.sprite = reaction;
+        }
+
+        // ==============================================================================================================================================================
+        private void RestoreDefault(Image avatar)
+        {
+            // A later reaction has taken over the avatar and will restore it when its own time is up.
+            ActiveReaction active;
+            if (!s_ActiveReactions.TryGetValue(avatar, out active) || active.owner != this)
+            {
+                return;
+            }
+
+            // The entry goes even when the image was destroyed, so that none is left behind.
+            s_ActiveReactions.Remove(avatar);
+            if (avatar != null)
+            {
+                avatar.sprite = active.defaultSprite;
+            }
+        }
     }
 }
